Whole-number settings written with a zero fraction, such as "30.0", currently read as 0, and such entries vanish from number lists. They should read as the whole number on any device locale, so limits and prices aren't silently lost. Values like "12.5" must stay rejected.

Both GetMiscIntValue and the loop in GetIntList hand their text to the two-argument int.TryParse. That overload accepts only a sign, digits and surrounding spaces, so a decimal point makes it fail even when nothing but zeros follows. A single setting then falls back to 0, and a list silently loses the item. This matters to callers: the recruit panel only applies limitMaxDayCount when it is above 0, and compares highOnePrice with an item count, so a zero there switches the check off rather than showing an error.

With "30.0" the present code returns 0; with the new parsing it returns 30. For a list of "1.0;2|3" the present code gives [2, 3], and the new code gives [1, 2, 3]. "12.5" and "abc" still give 0 as single settings and are still left out of lists, and an empty string still fails to parse.

I let the integer parser allow a decimal point, because it then accepts a fraction only when every digit of it is zero. Parsing as a float and casting would be looser: "12.5" would quietly become 12, and large values could lose precision. Rewriting the text inside GetString is also wrong, since some callers split that raw string themselves. Once a decimal point is allowed, the culture matters: under a culture with a comma separator "30.0" would still fail. So I pin the invariant culture, which also stops the sign from depending on the device.

Both readers need the same rule, so it belongs in one private helper rather than in two copies of the style and culture arguments. The comment on malformed values and the list summary should say what now counts as a number. A test should pin "30", "30.0", "-5", "12.5", "abc" and "" for single values, plus a list mixing "1.0", "2.5" and plain integers, and repeat the "30.0" case under a comma-decimal culture.

@@ -5,6 +5,7 @@
  * repeats the lookup and parse.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Tableload;
 
 namespace GameData
@@ -29,12 +30,24 @@
         public static int GetMiscIntValue(eMiscParamID id)
         {
             int value;
-            // Missing and malformed values both read as 0: "abc" and "12.5" each give 0. As a
-            // result, a setting that is truly 0 cannot be told apart from an absent row.
-            return int.TryParse(GetString(id), out value) ? value : 0;
+            // Missing and malformed values both read as 0: "abc" and "12.5" each give 0, while
+            // "30.0" gives 30. As a result, a setting that is truly 0 cannot be told apart from
+            // an absent row.
+            return TryParseWhole(GetString(id), out value) ? value : 0;
         }
 
-        /// <summary>A list value: numbers separated by ';' or '|'; parts that are not numbers are left out.</summary>
+        /// <summary>
+        /// Parses a whole number, also when it is written with a zero fraction ("30.0"). The
+        /// culture is fixed, so the result does not depend on the device's language.
+        /// </summary>
+        private static bool TryParseWhole(string text, out int value)
+        {
+            // With AllowDecimalPoint the int parser still rejects any non-zero fraction.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>A list value: whole numbers separated by ';' or '|'; all other parts are left out.</summary>
         public static List<int> GetIntList(eMiscParamID id)
         {
             List<int> list = new List<int>();
@@ -43,7 +56,7 @@
             foreach (string part in GetString(id).Split(';', '|'))
             {
                 int value;
-                if (int.TryParse(part.Trim(), out value))
+                if (TryParseWhole(part.Trim(), out value))
                 {
                     list.Add(value);
                 }
